The settings and media tests check only the happy path of several choices they exercise. Nothing shows that blocking R content stays quiet when no R-rated alarm exists. The download limit is only ever seen refusing a download, never letting one through. The clear-downloads confirmation is only answered Yes, and only for a hand-made record, never for a real download. The R filter and low bandwidth are tested in two linked pairs only. I want these paths pinned down, with the repeated setup shared, so a regression in any of them fails a test.

The test class drives the app through a fake device. It covers a good spread of settings and media behaviour, but most features are checked in one direction only. Where a feature has a yes and a no branch, the tests take the yes branch and stop. I want to fill those gaps without loosening any existing check.

The first gap is the warning when R content is blocked. The settings test inserts an R-rated alarm three days ahead, unchecks PGRatedSwitch and waits for a toast containing "You have existing PG or R-Rated Alarms". That proves the warning appears when there is something to warn about. It does not prove the warning is conditional. If the app showed the toast on every uncheck, the test would still pass.

So I add a test with no alarms at all. It opens the menu, unchecks PGRatedSwitch and waits until IPGRatingDataService reports AllowRContent false, which means the background store has run. It then pumps two more seconds, the same grace period the home-screen download test uses before counting. Finally it asserts that no toast contains the warning text. Waiting on the stored value first matters. Checking the toasts straight after the uncheck would pass trivially, before the app had done anything.

The second gap is the download limit. ADownloadThatWouldPassTheLimitWithWhatIsDownloadedIsRefused sets a limit of 10000 and inserts a 4000-byte local record. The 8192-byte item then comes to 12192 and is refused with the "Not enough room left under the download limit" toast. No test shows the limit allowing a download once a limit has been set. A check that refused everything after a limit was set would pass today.

I add the opposite case: a limit of 20000 with the same 4000 bytes already downloaded. Under this limit 4000 + 8192 = 12192 fits, with room to spare. I deliberately avoid a limit of exactly 12192. Whether "pass the limit" means strictly greater or greater-or-equal is not something these tests should guess at. The new test expects the progress dialog to appear and then close. It expects a media record with DownloadedId 102 and Size 8192, and no refusal toast.

The limit setup would otherwise be copied: resolve IDownloadLimitService, pump until Get() is not null, update the limit, insert the kept record. I move it into a helper, LimitDownloads, taking the limit and the downloaded size as ints. Both Limit and Size accept int literals in the current code, so int parameters assign cleanly whether the properties are int or long. The existing refused test calls the helper with 10000 and 4000. The comment about 6000 left and 12192 stays beside the call, and the wait for the record moves into the helper with its comment. No assertion is lost.

The third gap is the clear-downloads confirmation. ManageDownloadsShowsTheSpaceSetsTheLimitAndClearsTheDownloadsOnceConfirmed taps btnClearDownloads and checks the "\"Are you sure?\" [Yes] [No]" text. It then answers Yes and sees the file and record go. Answering No is never exercised, yet that is exactly where a careless handler would delete anyway.

I add a test that sets up the same 3 MB record over a ten-byte file and answers No. It checks that no dialog remains, that txtUsedMemory still reads "3.0 MB", that the file still exists, and that the "Downloaded" record is still there. The file-plus-record setup is now needed twice, so it becomes a helper, KeepDownload. It writes ten bytes under FilesDir, inserts a local record with the given size and returns the path. The existing test keeps its explanation of why the shown space comes from the record, and it gets back the same path as before.

The fourth gap is clearing a real download. The clear test only ever deletes a record it inserted by hand, with Filename "downloaded.mp4". A real download's record carries DownloadedId and a generated Filename. Clearing could plausibly treat that record differently from a hand-made one. The picker could also keep pointing at a file that no longer exists.

So a new test downloads row 2 through the power-nap picker and reads the record with DownloadedId 102. It goes Back to the settings. The round-trip test shows Back from the picker lands on SettingsView, and the download test uses the same Back then powerNapButton sequence. The test then opens helpButton, taps btnClearDownloads and answers Yes. It asserts that the file under FilesDir is gone and that no record with DownloadedId 102 remains.

The test then reopens the picker exactly as ADownloadShowsItsProgressAndKeepsTheItemAsLocalMedia does. It waits through Shows until MORNING FLOW is listed once, at row 2. After that it asserts that the row's video view no longer describes itself as holding the deleted filename. I do not assert the exact stream description of a grid row, because no existing test shows that format. I only rule out the stale "holds" text that the download test establishes.

The fifth gap is in RemoteItemsFollowTheRFilterAndLowBandwidthStreamsTheLowQualityVideo. It loops over (true, false) and (false, true), so R allowed always comes with normal bandwidth and R blocked always with low. A bug where low bandwidth also hid R items, or where blocking R switched the stream URL, would go unnoticed. With allowed true and low true the current test never runs. Under the fuller loop, item 103 must still be listed and flow.MobileFileName must end with "/morning-flow-low.mp4".

I widen the loop to all four pairings and fix its comment, which today says "Two cases". The body already builds a fresh picker per case and sets both ratings and Session.LowBandwidth each time. Nothing else in that loop has to change. The DownloadUrl check keeps asserting the full-quality file in every case.

I consider also covering the digital layout choice and a power-nap video selection. Both would rely on view ids and records that nothing in this class uses yet. I leave them out rather than invent names. Every new test here calls only helpers and ids the class already uses: Device.Find, Pump, Toasts, Dialogs, Describe, Back and the data services.

Edge cases are mostly about timing, and I reuse the waits the class already trusts. Percentage and dialog waits are ten seconds, thumbnail waits go through Shows, and there are two extra seconds before a negative toast check. The new server-backed tests create Server before AppSetup, as the Server comment requires. The No-answer test needs no server. All existing assertions stay in place; only their setup lines now go through the shared helpers.

@@ -129,6 +129,32 @@
             Tap(audio ? "btnSoundsOfTheOcean" : "btnGentleMotions");
         }
 
+        /// <summary>
+        /// Sets the download limit and keeps a local audio record of the given size as already
+        /// downloaded.
+        /// </summary>
+        private static void LimitDownloads(int limit, int downloaded)
+        {
+            var limits = Mvx.Resolve<IDownloadLimitService>();
+            // The limit record may not exist right after start, so the test waits for it
+            // before changing it.
+            Assert.True(Device.Pump(5, () => limits.Get() != null));
+            limits.Update(new DownloadLimit { Id = limits.Get().Id, Limit = limit });
+            Mvx.Resolve<IMediaDataService>().Insert(new Media { Filename = "kept.mp3", Title = "Kept", IsLocal = true, IsAudio = true, Size = downloaded });
+        }
+
+        /// <summary>
+        /// Writes a file of ten bytes to the files folder and keeps a local record for it that
+        /// states the given size; returns the file's path.
+        /// </summary>
+        private static string KeepDownload(string filename, string title, int size)
+        {
+            var file = Path.Combine(Device.Current.FilesDir.AbsolutePath, filename);
+            File.WriteAllBytes(file, new byte[10]);
+            Mvx.Resolve<IMediaDataService>().Insert(new Media { Filename = filename, Title = title, IsLocal = true, Size = size });
+            return file;
+        }
+
         [Fact]
         public void SettingsOpenTheirScreensAndStoreTheSwitchesAndBlockingRContentWarnsOfRRatedAlarms()
         {
@@ -169,6 +195,23 @@
         }
 
         [Fact]
+        public void BlockingRContentWithoutRRatedAlarmsStoresTheSwitchWithoutAWarning()
+        {
+            using (new AppSetup())
+            {
+                StopIntro();
+                Tap("MenuButton");
+                ((CheckBox)Device.Find("PGRatedSwitch")).Checked = false;
+                // The switch stores its value in the background, so the test waits for the stored
+                // value and then pumps two more seconds to give a warning time to show.
+                Assert.True(Device.Pump(5, () => !Mvx.Resolve<IPGRatingDataService>().Get().AllowRContent));
+                Device.Pump(2);
+                // With no alarms at all there is nothing to warn about.
+                Assert.DoesNotContain(Device.Toasts, t => t.Contains("You have existing PG or R-Rated Alarms"));
+            }
+        }
+
+        [Fact]
         public void TheLayoutChosenIsStoredAndTheClockShowsIt()
         {
             using (new AppSetup())
@@ -321,14 +364,9 @@
             using (new Server())
             using (new AppSetup())
             {
-                var limits = Mvx.Resolve<IDownloadLimitService>();
-                // The limit record may not exist right after start, so the test waits for it
-                // before changing it.
-                Assert.True(Device.Pump(5, () => limits.Get() != null));
                 // A limit of 10000 with 4000 already downloaded leaves 6000, too little for the
                 // item's 8192 bytes (4000 + 8192 = 12192).
-                limits.Update(new DownloadLimit { Id = limits.Get().Id, Limit = 10000 });
-                Mvx.Resolve<IMediaDataService>().Insert(new Media { Filename = "kept.mp3", Title = "Kept", IsLocal = true, IsAudio = true, Size = 4000 });
+                LimitDownloads(10000, 4000);
 
                 OpenPowerNapMedia(audio: false);
                 Item("mediaGridView", 2, "Download");
@@ -340,6 +378,26 @@
         }
 
         [Fact]
+        public void ADownloadThatStaysUnderTheLimitWithWhatIsDownloadedGoesThrough()
+        {
+            using (new Server())
+            using (new AppSetup())
+            {
+                // A limit of 20000 with 4000 already downloaded leaves 16000, room enough for the
+                // item's 8192 bytes (4000 + 8192 = 12192).
+                LimitDownloads(20000, 4000);
+
+                OpenPowerNapMedia(audio: false);
+                Item("mediaGridView", 2, "Download");
+                Assert.True(Device.Pump(10, () => Device.Find("DD_PercentageText") != null));
+                Assert.True(Device.Pump(10, () => Device.Dialogs.Count == 0));
+                // No refusal is shown, and the download is kept with its full size.
+                Assert.DoesNotContain(Device.Toasts, t => t.StartsWith("Not enough room left under the download limit"));
+                Assert.Equal(8192L, Mvx.Resolve<IMediaDataService>().GetAll().Single(m => m.DownloadedId == 102).Size);
+            }
+        }
+
+        [Fact]
         public void ManageDownloadsShowsTheSpaceSetsTheLimitAndClearsTheDownloadsOnceConfirmed()
         {
             using (new AppSetup())
@@ -347,9 +405,7 @@
                 StopIntro();
                 // The record says 3 MB while the file holds only 10 bytes, so the used space shown
                 // comes from the stored sizes: 3 × 1024 × 1024 bytes reads "3.0 MB".
-                var file = Path.Combine(Device.Current.FilesDir.AbsolutePath, "downloaded.mp4");
-                File.WriteAllBytes(file, new byte[10]);
-                Mvx.Resolve<IMediaDataService>().Insert(new Media { Filename = "downloaded.mp4", Title = "Downloaded", IsLocal = true, Size = 3 * 1024 * 1024 });
+                var file = KeepDownload("downloaded.mp4", "Downloaded", 3 * 1024 * 1024);
                 Tap("MenuButton");
                 Tap("helpButton");
                 Assert.EndsWith("plays raw/loader2", Device.Describe(Device.Find("picture_of_gears")));
@@ -371,6 +427,60 @@
                 Assert.Equal("0.0 MB", Text("txtUsedMemory"));
                 Assert.False(File.Exists(file));
                 Assert.DoesNotContain(Mvx.Resolve<IMediaDataService>().GetAll(), m => m.Title == "Downloaded");
+            }
+        }
+
+        [Fact]
+        public void ClearingDownloadsAnsweredNoKeepsThem()
+        {
+            using (new AppSetup())
+            {
+                StopIntro();
+                var file = KeepDownload("downloaded.mp4", "Downloaded", 3 * 1024 * 1024);
+                Tap("MenuButton");
+                Tap("helpButton");
+
+                // Answering No closes the question and leaves the file, its record and the used
+                // space as they were.
+                Tap("btnClearDownloads");
+                Assert.Contains("\"Are you sure?\" [Yes] [No]", Device.Screen());
+                Answer("No");
+                Assert.Empty(Device.Dialogs);
+                Assert.Equal("3.0 MB", Text("txtUsedMemory"));
+                Assert.True(File.Exists(file));
+                Assert.Contains(Mvx.Resolve<IMediaDataService>().GetAll(), m => m.Title == "Downloaded");
+            }
+        }
+
+        [Fact]
+        public void ClearingARealDownloadDeletesItsFileAndThePickerNoLongerHoldsIt()
+        {
+            using (new Server())
+            using (new AppSetup())
+            {
+                OpenPowerNapMedia(audio: false);
+                Item("mediaGridView", 2, "Download");
+                Assert.True(Device.Pump(10, () => Device.Find("DD_PercentageText") != null));
+                Assert.True(Device.Pump(10, () => Device.Dialogs.Count == 0));
+                var media = Mvx.Resolve<IMediaDataService>().GetAll().Single(m => m.DownloadedId == 102);
+                var file = Path.Combine(Device.Current.FilesDir.AbsolutePath, media.Filename);
+
+                // From the picker, Back leads to the settings and on to the downloads screen.
+                Device.Back();
+                Device.Pump();
+                Tap("helpButton");
+                Tap("btnClearDownloads");
+                Answer("Yes");
+                Assert.False(File.Exists(file));
+                Assert.DoesNotContain(Mvx.Resolve<IMediaDataService>().GetAll(), m => m.DownloadedId == 102);
+
+                Device.Back();
+                Device.Pump();
+                Tap("powerNapButton");
+                // Opened again, the grid still lists the item once, and its row no longer holds
+                // the deleted file.
+                Shows("mediaGridView", Resource.Id.VideoGridItemTitleText, t => t.Count(title => title == "MORNING FLOW") == 1 && t[2] == "MORNING FLOW");
+                Assert.DoesNotContain("holds " + media.Filename, Device.Describe(Row("mediaGridView", 2).FindViewById(Resource.Id.VideoGridItemVideo)));
             }
         }
 
@@ -419,8 +529,9 @@
                 // Signs in directly through the view model's core sign-in, which reports success.
                 Assert.True(CoreSetup.Construct<LoginViewModel>().LoginCore("subscriber@example.com", "subscriber1"));
                 var ratings = Mvx.Resolve<IPGRatingDataService>();
-                // Two cases: R allowed at normal bandwidth, then R blocked at low bandwidth.
-                foreach (var (allowed, low) in new[] { (true, false), (false, true) })
+                // Four cases: R allowed or blocked, each at normal and at low bandwidth, so neither
+                // setting is seen only together with one value of the other.
+                foreach (var (allowed, low) in new[] { (true, false), (true, true), (false, false), (false, true) })
                 {
                     ratings.Update(new PGRating { Id = ratings.Get().Id, AllowRContent = allowed });
                     Session.LowBandwidth = low;
